The recipe tooltip makes it hard to judge how fast a recipe is. Craft time is rounded to whole seconds, so a recipe that takes a third of a second reads as 0s, and clearly different recipes can read the same. Nothing says how much a crafter makes or uses over time, so players must work that out themselves when balancing a line.

Show craft time with up to two decimals, and below it, set apart by a divider, how much the recipe makes and uses per minute, or per hour when one craft takes over a minute. Recipes with no craft time show no rates.

The tooltip gives cost, an optional fluid and craft time, and the craft time is the weak part. craftSeconds is a float division of craftTime by Constants.TICKS_PER_SECOND, so the fraction survives the calculation, but the F0 format then throws it away. The existing comment even spells this out: at 60 ticks per second, 200 ticks gives 3.33 and shows as 3s. For short recipes that rounding is most of the information.

Taking that same 60 ticks per second, a 20 tick recipe comes to 0.33 and reads "0s" today, which looks like an instant craft. Recipes of 180 and 200 ticks both read "3s", although one is about a tenth slower. With a "0.##" format these become "0.33s", "3s" and "3.33s". A 300 tick recipe still reads "5s", because the optional digits vanish when they are zero, so recipes that land on whole seconds keep the text they have now.

Better rounding alone still leaves the player with arithmetic. What matters when feeding one crafter from another is amount over time, and everything needed for that is already on the recipe: outputAmount, inputAmount and craftTime. For a 200 tick recipe that turns 3 of the input into 2 of the output, the present rows say the cost and "3s". The new rows add "Makes:" with "36/min" and "Uses:" with "54/min". Anyone computing from the displayed 3s would get 40 and 60, so the rounding and the missing rates are really one problem, and I want to settle them together. The rates must come from the unrounded craftSeconds, never from the displayed text.

A fixed per-minute unit breaks down for slow recipes. One item per four hours is about 0.004 per minute, which two decimals turn into zero, the same fault I am removing from the craft time. So crafts longer than a minute switch to per hour. I considered choosing the unit from each rate's own size, but then a recipe using 10 and making 1 over ten minutes would show 1/min beside 6/h, and the two rows could not be compared at a glance. Choosing by craft time gives both rows the same unit: that recipe reads 6/h and 60/h. A craft of exactly sixty seconds stays per minute.

A craft time of zero has no finite rate. Dividing by it in float would not throw; it would yield infinity for any positive amount and put nonsense on screen. I skip the whole rate block unless craftSeconds is above zero, divider included, so no rule is left hanging under the last row. Such a recipe keeps its "0s" craft time row. The fluid row shows only the fluid's name and no quantity, so I have nothing to base a fluid rate on and leave it out.

Placement follows how AddStatRow works: it appends, so calling it after the craft time keeps the cost, fluid and craft time rows in their present order and puts the rates last. Folding the rate into the cost value would avoid extra rows, but it would alter a text that is fine as it is and mix a per-craft amount with a per-time one. The divider before the rates makes that distinction visible. It is the same element as the existing one, with the tooltip-rule class, so I move its construction into a small helper used in both spots and need no new styling.

Decimals bring in a concern that whole numbers did not have: the separator depends on the current culture, so the same recipe could read "3,33s" on one machine and "3.33s" on another. The labels here are fixed English strings, so I format with the invariant culture through one helper shared by the craft time and both rates. That also keeps the expected strings stable in a test.

Create keeps its signature and still returns a finished tooltip, which is what CrafterRecipeTTP, SlotCrafterBehavior and SlotCrafterRecipeTooltipProvider rely on. HudTests compares the kind of tooltip, and that does not change. The panel does grow by a divider and two rows; whether every place that hosts it has the height is probably fine but has to be checked in game. The class comment lists the contents, so it has to mention the rates.

Tests should read the stat-label and stat-value texts in order. I would pin 200 ticks at 60 per second with amounts 3 and 2, a 20 tick recipe reading "0.33s", a 300 tick recipe still reading "5s", a craft of exactly one minute against one slightly longer for the unit switch, and a zero craft time giving no rate rows and no second divider.

@@ -1,13 +1,18 @@
 /*
  * Builds a tooltip describing one crafter recipe in a single Create call with no later refresh: a
  * heading with output item and amount, the output's description if any, a divider, then label and
- * value rows for cost, optional fluid and craft time. AddStatRow appends each row at the end of
- * the tooltip, so rows appear in the order they are added.
+ * value rows for cost, optional fluid and craft time. A recipe that takes time to craft also gets
+ * a second divider and rows for how much it makes and uses over time. AddStatRow and AddRule
+ * append at the end of the tooltip, so rows and dividers appear in the order they are added.
  */
+using System.Globalization;
 using UnityEngine.UIElements;
 
 public class RecipeTooltip : TooltipElement
 {
+    private const float SECONDS_PER_MINUTE = 60f;
+    private const float SECONDS_PER_HOUR   = 3600f;
+
     public static RecipeTooltip Create(SlotCrafterRecipe recipe)
     {
         var el = new RecipeTooltip();
@@ -42,20 +47,49 @@
         }
 
         // ── Divider ──────────────────────────────────────────────────────────
-        var rule = new VisualElement();
-        rule.AddToClassList("tooltip-rule");
-        el.Add(rule);
+        el.AddRule();
 
         // ── Stat rows ────────────────────────────────────────────────────────
         el.AddStatRow("Cost:", $"{costProto.name} x{recipe.inputAmount}");
         if (recipe.requiredFluid != FluidPrototypeId.None)
             el.AddStatRow("Fluid:", recipe.requiredFluid.ToString());
-        // craftTime is in ticks; the float division keeps the fraction until F0 rounds it, so at
-        // 60 ticks per second 200 ticks gives 3.33 and shows as 3s.
+        // craftTime is in ticks; the float division keeps the fraction, so at 60 ticks per second
+        // 200 ticks shows as 3.33s and 300 ticks as 5s.
         var craftSeconds = recipe.craftTime / (float)Constants.TICKS_PER_SECOND;
-        el.AddStatRow("Craft time:", $"{craftSeconds:F0}s");
+        el.AddStatRow("Craft time:", $"{FormatNumber(craftSeconds)}s");
+
+        // ── Rate rows ────────────────────────────────────────────────────────
+        // Without a craft time there is no finite rate, so the whole block is left out.
+        if (craftSeconds > 0f)
+        {
+            el.AddRule();
+            el.AddStatRow("Makes:", FormatRate(recipe.outputAmount, craftSeconds));
+            el.AddStatRow("Uses:", FormatRate(recipe.inputAmount, craftSeconds));
+        }
 
         return el;
+    }
+
+    // Rate of a crafter that never waits. The craft time alone picks the unit, so both rate rows
+    // of a recipe share it: 2 per 5s reads "24/min", 2 per 120s reads "60/h".
+    private static string FormatRate(float amount, float craftSeconds)
+    {
+        if (craftSeconds > SECONDS_PER_MINUTE)
+            return $"{FormatNumber(amount * SECONDS_PER_HOUR / craftSeconds)}/h";
+        return $"{FormatNumber(amount * SECONDS_PER_MINUTE / craftSeconds)}/min";
+    }
+
+    // At most two decimals, with a point as separator whatever the system culture.
+    private static string FormatNumber(float value)
+    {
+        return value.ToString("0.##", CultureInfo.InvariantCulture);
+    }
+
+    private void AddRule()
+    {
+        var rule = new VisualElement();
+        rule.AddToClassList("tooltip-rule");
+        Add(rule);
     }
 
     private void AddStatRow(string label, string value)
